Typed commands can only pass arguments that Convert.ChangeType understands. A method that takes an enum, such as a mode or a language, cannot be called at all: the word never converts. A nullable number parameter fails the same way, even for a plain number. When a word doesn't fit, for example a letter where a number is expected, the error line shows only the runtime's generic cast or format message, not which command or argument was wrong. Enum parameters should accept a member name in any case, nullable ones should accept numbers and null, and a bad word should be reported clearly.

Today `Call` splits the first word at its last dot and finds the object. It asks `Engine.Find` for a method on each behaviour that takes as many parameters as there are remaining words. Each word then goes through `Convert.ChangeType` with the parameter's type and the invariant culture. That works for strings, numbers, bools and single characters, because string implements those conversions. It cannot work for an enum. String has no conversion to an arbitrary enum type, so `ChangeType` throws an invalid cast. The same happens for `Nullable<T>`: asking `ChangeType` for `int?` fails even when the word is a plain number. So any scene method with such a parameter is out of reach of the command line. Tests that drive the host through `Host.Do` would have to work around that.

The second weakness is the error text. A conversion failure is thrown straight out of `Call`, not from inside `m.Invoke`. The catch in `Do` therefore prints the exception's own message. For a FormatException or InvalidCastException that message is the runtime's generic wording. It names neither the command, the word nor the parameter. When a script has several numeric arguments, you cannot tell which one was bad.

I want one small conversion routine that `Call` uses for every argument. It takes the word, the `ParameterInfo` and the command word, so it can name all three when it fails. First it unwraps a nullable type with `Nullable.GetUnderlyingType`. If the parameter is nullable and the word is exactly `null`, it returns null. `Invoke` accepts null for a nullable value type. Otherwise it carries on with the underlying type. An enum goes through `Enum.Parse` with case ignored, so `hard`, `Hard` and `HARD` all give the same member. Everything else still goes through `Convert.ChangeType` with the invariant culture, exactly as now. So every argument that converts today converts to the same value. `Chat.Send "hi there" 2` still passes "hi there" and 2.

I considered handling enums inline in the loop in `Call` instead of in a helper. But the nullable unwrapping, the enum branch and the error wrapping together are too much for the body of a loop that already carries a comment about which behaviour gets called. A separate static method near `Call` keeps that loop readable. It also gives the conversion rules a single place to be documented. I also thought about letting enum words go through `Convert` and only fixing the message. That would leave the actual gap, enum parameters, in place.

The wrapping catches FormatException, InvalidCastException, OverflowException and ArgumentException. That covers a letter for a number, a type `Convert` cannot reach, a number too large for its type, and an enum name that does not exist. `Enum.Parse` reports both an unknown name and an empty word as ArgumentException. The helper rethrows an ArgumentException with the text "COMMAND: cannot read WORD as TYPE for PARAM". `Do` prints it as `error: ` plus that message and a line break, the same shape as every other error line. Because the helper does not go through `Invoke`, there is no inner exception. The `InnerException ?? e` expression therefore picks this message directly. Exceptions thrown by the called method itself are untouched. They still come wrapped from `Invoke` and still show their inner message.

Two examples. Take `Game.SetMode hard`, where `SetMode` takes an enum with a member `Hard`. Today it prints an error line carrying the runtime's invalid-cast text. Afterwards it calls `SetMode` with `Hard` and prints nothing. Take `Game.SetLevel x`, where the parameter is an int named `level`. Today it prints the runtime's generic format message. Afterwards it prints "error: Game.SetLevel: cannot read x as Int32 for level". For an `int?` parameter, `Game.SetLimit 5` gives 5 and `Game.SetLimit null` gives null; today both fail.

Some edge cases. `Enum.Parse` also accepts a number, including one that matches no member. I leave that alone: it matches how enums behave in C# and can be handy in scripts. Only a nullable value type gets the special `null` word. A string parameter still receives the four letters "null", so existing string arguments do not change meaning. A quoted empty word for an enum is rejected with the new message rather than silently picking a default. The reported type name is the underlying one, so an `int?` failure says Int32. That reads better than the generic nullable name.

As before, the conversion happens before `Invoke`. A bad word on the first matching behaviour still ends the command with an error; no later behaviour is tried. That matches the comment in the loop, which I extend to mention the enum and nullable forms. The usage lines at the top of the file describe the command syntax. I add a sentence there so a user typing commands knows enum names and `null` are accepted. No import is needed, since `Enum`, `Nullable` and the exception types all live in `System`, which is already imported.

Tests should pin down several things: an enum parameter called with a lower-case member name, a nullable parameter with both a number and `null`, and the exact error line for an unconvertible word, including the command and parameter name. They should also confirm that a plain numeric and a quoted string argument behave as before. The tests that only call `Host.Start` and `Host.Do` need no changes.

@@ -1,6 +1,8 @@
 // The start: the host that plays the engine's part. It builds scene 0, runs the frame loop and
 // reads typed commands from standard input, one a line:
 //   wait S | OBJECT.METHOD [ARG...] | touch OBJECT OTHER | untouch OBJECT OTHER | show
+// Method arguments take the parameter types: an enum takes a member name in any case, and a
+// nullable number also takes the word null.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -120,9 +122,9 @@
 				object[] args = new object[p.Length];
 				for (int i = 0; i < p.Length; i++) {
 					// Words convert to the parameter types in the invariant culture, so 1.5 reads
-					// the same anywhere. Only the first behaviour whose lookup finds a method is
-					// called.
-					args [i] = Convert.ChangeType (words [i + 1], p [i].ParameterType, CultureInfo.InvariantCulture);
+					// the same anywhere; enum and nullable parameters are read as well. Only the
+					// first behaviour whose lookup finds a method is called.
+					args [i] = Argument (words [i + 1], p [i], words [0]);
 				}
 				m.Invoke (b, args);
 				return "";
@@ -130,4 +132,29 @@
 		}
 		throw new ArgumentException ("no method " + words [0]);
 	}
+
+	/// <summary>
+	/// Turns one word into a value of the parameter's type. A nullable parameter takes the word
+	/// null, or else a word for its underlying type. Enums take a member name in any case, or
+	/// their number, and everything else goes through Convert in the invariant culture. A word
+	/// that does not fit fails with the command, the word, the type and the parameter's name.
+	/// </summary>
+	static object Argument (string word, ParameterInfo p, string command) {
+		Type type = p.ParameterType;
+		Type under = Nullable.GetUnderlyingType (type);
+		if (under != null) {
+			if (word == "null") {
+				return null;
+			}
+			type = under;
+		}
+		try {
+			if (type.IsEnum) {
+				return Enum.Parse (type, word, true);
+			}
+			return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+			throw new ArgumentException (command + ": cannot read " + word + " as " + type.Name + " for " + p.Name);
+		}
+	}
 }
